Once an account is registered, its password and e-mail address can never be changed: the user store can only create, look up and list accounts. A user who wants a new password or has a new e-mail address has no way to update it. The store should be able to change either one for an existing user name, and tell the caller whether such a user existed.

Today the class offers three operations on USERTABLE. RegisterUser inserts a row of user name, hashed password and e-mail. GetUserData selects chosen columns for one user name. ReturnCol lists a whole column. Nothing ever modifies a row once it is written. The server probably checks the lists of current user names and e-mails before it calls RegisterUser, so registering again under the same name is not a way round this either. The gap is simply that the store has no update operation.

I want two small public methods, ChangePassword and ChangeEmail. Each takes the user name and the new value and runs an UPDATE through Run, like every other query. A single general method that takes a column name is possible, since ReturnCol and GetUserData already splice column names into their SQL. But here only two columns ever need changing, and the password needs special treatment. It has to be stored through Hashing.HashStr exactly as RegisterUser stores it, or LOGIN's comparison against the stored hash would fail. Two named methods keep that hashing where it belongs and keep every value bound as a parameter. The parameters follow the positional naming Run already uses: the new value binds to $0 and the user name to $1. The comment in Run that describes RegisterUser's order stays accurate.

For the result I use what ExecuteNonQuery already returns, the number of affected rows. A count above zero means a row with that user name existed, so the method returns true. Otherwise it returns false, and the caller can report an unknown user rather than failing silently. The table has no uniqueness constraint on Username. If duplicate rows ever existed, every matching row would be updated and the method would still return true. That seems the right behaviour for a name that is meant to be unique anyway. Nothing else in the class has to change, and the callers keep working as they do, because no existing signature or query is touched. The header comment says the class keeps accounts but only describes creation and lookup, so I extend it to mention that passwords and e-mails can be replaced.

As an example, suppose "alice" was registered with password "pw1". ChangePassword("alice", "pw2") runs the UPDATE with $0 set to the hash of "pw2" and $1 set to "alice". One row is affected, so it returns true. A later GetUserData(new[] { "Password" }, "alice") then yields the hash of "pw2" instead of "pw1". Today the second call would still return the hash of "pw1", because there is no way to change it. ChangeEmail("bob", "b@example.org") with no "bob" row affects zero rows, returns false and leaves the table as it was.

A test should register a user, change the password, and check that the stored value equals Hashing.HashStr of the new password and not the plain text. It should change the e-mail and check that ReturnCol("Email", "USERTABLE") reflects it. It should also confirm that both methods return false for an unknown user name without adding any row.

@@ -1,6 +1,7 @@
 /*
  * Keeps user accounts in a SQLite table of user name, password and e-mail, which is created if
- * absent whenever an instance is constructed. Each query passes through Run, which opens a new
+ * absent whenever an instance is constructed. An existing account's password or e-mail can be
+ * replaced afterwards, looked up by user name. Each query passes through Run, which opens a new
  * connection, binds its string values as parameters and hands the command to a callback that reads
  * the result before the connection closes.
  */
@@ -57,6 +58,22 @@
                 args[0], Hashing.HashStr(args[1]), args[2]);
         }
 
+        // Replaces the stored password of an existing user. The new password is hashed just as
+        // RegisterUser hashes it, so LOGIN's comparison still holds. Returns false if no row has
+        // that user name.
+        public bool ChangePassword(string username, string newPassword)
+        {
+            return Run("UPDATE USERTABLE SET Password = $0 WHERE Username = $1", c => c.ExecuteNonQuery(),
+                Hashing.HashStr(newPassword), username) > 0;
+        }
+
+        // Replaces the e-mail of an existing user. Returns false if no row has that user name.
+        public bool ChangeEmail(string username, string newEmail)
+        {
+            return Run("UPDATE USERTABLE SET Email = $0 WHERE Username = $1", c => c.ExecuteNonQuery(),
+                newEmail, username) > 0;
+        }
+
         // Each call has a connection of its own, since every client is served on its own thread.
         private T Run<T>(string sql, Func<SqliteCommand, T> query, params string[] values)
         {
